The wire puzzle offers no way to take a move back. Plugging a held wire into an occupied hole pushes the occupant out and empties the hole the held wire came from, and one right click pulls a plugged wire out. To recover, the player has to remember the earlier board and rebuild it by hand. Let the player undo moves one at a time, newest first, with the solution check following each step. The undo control should appear only when there is something to undo, scenes without one must keep working, and a won puzzle must not be undoable.

The puzzle's state is two dictionaries, wire_button_area_dict from wire to hole and wire_area_button_dict from hole to wire. Three places change them during play: show_wire when a wire is plugged, the right-click branch of MakeUpdate, and exit when a plugged wire is still in hand. Each one overwrites or removes the pairing and runs solCon.check, and none of them keeps what was there before. That is the whole cause of the gap: once the entries are gone, nothing in the class knows how the board looked.

The costly case is a plug that also displaces. Say blue sits in hole 0 and red in hole 1, and the player moves blue to hole 1. Under the present lines red drops out of both dictionaries, hole 0 is freed and checked, and blue is stored against hole 1. The result is blue in hole 1, hole 0 empty and red in no hole. To get back, the player has to pick red up, put it in hole 1, pick blue up and put it in hole 0, and has to remember that this was the arrangement.

I want a history of moves, not a history of boards. A move needs four facts: the wire, the hole it left, the hole it took, and the wire it pushed out. A null hole stands for the button. For the example the record is blue, hole 0, hole 1, red; for a right click on a plugged wire it is that wire, its hole, null, null. Copying both dictionaries on every move would also work, but restoring a copy means comparing it with the live board to learn which wires need set_area and which holes need a check. The record already says that.

A stack fits because moves are taken back strictly newest first. When a record is popped, every later move has already been reversed, so the board is exactly as that move left it: the hole it left is empty and the displaced wire is in no hole. That is why undo can add pairings without testing for occupants. It holds only if every change to the pairings is recorded, so all three places have to take part.

The least obvious of the three is exit. It pulls a held wire out of its hole when the puzzle closes. If I left that unrecorded, the next undo after reopening could pop an older record that assumes the wire is still plugged, and the two dictionaries could drift apart or an Add could hit an existing key. The other way out would be to drop the history on every close, but that throws away undo for a board that otherwise carries over. So exit will record its move like the others, and undo after reopening will put that wire back.

Winning is different. Taking apart a solved board makes no sense, so win will clear the stack once exit has run. This puts a constraint on show_wire: its last check can probably lead straight to win, so the move has to be on the stack before solCon.check(area) runs. Recorded afterwards, the winning move would land on a stack that had just been cleared, and the undo control would come back on a finished puzzle.

The order of checks inside undo needs the same care. I will bring both dictionaries fully back first and only then call solCon.check, so no check sees a half-restored board. Where two holes are involved, the hole the move had taken is checked before the hole it had left. If the solution controller remembers a result per hole, which is probable but still has to be checked, the opposite order could count the restored hole as right while the other still carries its old result, and report a solution that does not exist.

In the example, undo will pop the record, remove hole 1 and blue, plug blue into hole 0, plug red into hole 1, and then check hole 1 followed by hole 0. The board is again blue in hole 0 and red in hole 1, in one click. In the simpler case of yellow plugged from its button into an empty hole 2, undo frees hole 2, calls yellow.set_area() to send it home, and checks hole 2 only, because the hole it left is null.

A wire may be in hand when undo is pressed, and it may even be the wire the record is about. Keeping it held while its hole changes would leave the selection and the cursor describing an older board. I will put it down first: deselect it, clear selected_wire and clear the cursor at ui_active_element. It stays where it is, in its hole or on its button, and then the last move is reversed. With an empty stack undo returns at once and leaves even the held wire alone.

Plugging now happens in show_wire and, during undo, up to twice more. Each time it is the same four steps: add to one dictionary, add to the other, set_area with the hole, deselect. Since the two dictionaries must stay in step, I will move those steps into one small private method and have show_wire use it. Its order there does not change, and the hand cursor is still set afterwards. In show_wire I will also read the old hole with TryGetValue, the form exit already uses, because the variable then remains in scope and is null when the wire came from its button.

For sound, I reuse the two existing clips. Undo plays put_in when the moved wire goes back into a hole and put_out when it goes back to its button. It will play one clip, even when a displaced wire returns as well, because the moved wire is the one the player is thinking about.

On the control itself, skip_button is already a public GameObject that Start hides, so an undo button handled the same way suits the class, and its click can call a public method. A keyboard shortcut inside MakeUpdate would be the alternative, but the puzzle is played with the mouse and a key would stay undiscovered. Scenes that exist today have nothing assigned to the new field, and neither does the test setup, so the code that shows or hides the button has to accept null. The scene still needs the button placed and its click connected.

Callers keep what they have. The public methods and wire_area_button_dict keep their names and types, and WirePuzzleSlot still finds each plugged wire under its hole, also after an undo. The sounds and checks of ordinary plugging and unplugging stay in their present order, since recording a move only pushes onto the stack and refreshes the button.

Tests should pin the displacing move with both holes restored, a right-click unplug undone into its old hole, and a plug from the button undone to an empty hole. They should also cover several undos in a row, undo with a wire in hand, undo after closing with a plugged wire in hand, and undo after win leaving the board untouched. One more should assert that the button is active only while a move is stored, and one that everything runs with no button assigned.

@@ -4,7 +4,8 @@
  * hole and a hole holds at most one wire. Each change to a pairing is followed by the solution
  * controller's check on the affected hole. selected_wire holds at most one wire at a time, and the
  * custom cursor follows that state. A timer adds up open time across sessions and shows the skip
- * button once the total passes five seconds.
+ * button once the total passes five seconds. Every change to a pairing is also kept as a move, so
+ * the player can take moves back, newest first, until the puzzle is won.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +23,27 @@
     /// </summary>
     Dictionary<WirePuzzleVariantMain, WireAreaDetector> wire_button_area_dict = new Dictionary<WirePuzzleVariantMain, WireAreaDetector>();
     public Dictionary<WireAreaDetector, WirePuzzleVariantMain> wire_area_button_dict = new Dictionary<WireAreaDetector, WirePuzzleVariantMain>();
+    /// <summary>
+    /// One change of the board. A null hole stands for the wire's button, and displaced is the wire
+    /// that was pushed out of taken_hole, if any.
+    /// </summary>
+    class WireMove
+    {
+        public WirePuzzleVariantMain wire;
+        public WireAreaDetector left_hole;
+        public WireAreaDetector taken_hole;
+        public WirePuzzleVariantMain displaced;
+    }
+    /// <summary>
+    /// Every change to the two dictionaries must be recorded here, otherwise undo_last_move would
+    /// restore a board that no longer fits the recorded move.
+    /// </summary>
+    Stack<WireMove> moves = new Stack<WireMove>();
     public GameObject skip_button;
+    /// <summary>
+    /// Optional. Shown only while there is a move to take back; its click calls undo_last_move.
+    /// </summary>
+    public GameObject undo_button;
     public AudioClip put_in;
     public AudioClip put_out;
     public AudioClip put_error;
@@ -43,10 +64,13 @@
     IEnumerator timer_process_en;
 
     /// <summary>
-    /// Closes the puzzle before granting the rewards.
+    /// Closes the puzzle before granting the rewards. A solved board cannot be taken back, so its
+    /// moves are forgotten.
     /// </summary>
     public void win() {
         exit();
+        moves.Clear();
+        refresh_undo_button();
         claim_reward();
     }
     void Start()
@@ -56,6 +80,7 @@
         cursor = Singleton<CustomCursor>.Instance;
         init_dict();
         skip_button.SetActive(false);
+        refresh_undo_button();
     }
     public void init_dict() {
         foreach (WirePuzzleVariantMain variant in variants) {
@@ -124,17 +149,15 @@
             wire_button_area_dict.Remove(prev_wire);
         }
         selected_wire.deselect();
-        if (wire_button_area_dict.ContainsKey(selected_wire)) {
-            WireAreaDetector prev_selected_area = wire_button_area_dict[selected_wire];
-            wire_area_button_dict.Remove(prev_selected_area);
+        if (wire_button_area_dict.TryGetValue(selected_wire, out WireAreaDetector left_hole)) {
+            wire_area_button_dict.Remove(left_hole);
             wire_button_area_dict.Remove(selected_wire);
-            solCon.check(prev_selected_area);
-        }
-        wire_area_button_dict.Add(area, selected_wire);
-        wire_button_area_dict.Add(selected_wire, area);
-        selected_wire.set_area(area);
-        selected_wire.deselect();
+            solCon.check(left_hole);
+        }
+        plug_wire(selected_wire, area);
         cursor.setCursorHand(cursor_priorities.ui_active_element);
+        // Recorded before the last check, because a win clears the moves.
+        record_move(selected_wire, left_hole, area, prev_wire);
         // Plugging a wire ends holding it, and the cursor has already returned to the hand.
         selected_wire = null;
         solCon.check(area);
@@ -153,6 +176,7 @@
                     WireAreaDetector prev_selected_area = wire_button_area_dict[selected_wire];
                     wire_area_button_dict.Remove(prev_selected_area);
                     wire_button_area_dict.Remove(selected_wire);
+                    record_move(selected_wire, prev_selected_area, null, null);
                     SoundManager.Instance.PlaySingle(put_out);
                     solCon.check(prev_selected_area);
                 }
@@ -203,6 +227,66 @@
             cursor.clearCursor(cursor_priorities.ui_active_element);
         }
     }
+    /// <summary>
+    /// Takes back the newest move. A wire in hand is put down first and stays where it is. The
+    /// whole board is restored before any check, and the hole the move had taken is checked before
+    /// the hole it had left, so the solution never counts the moved wire in both.
+    /// </summary>
+    public void undo_last_move() {
+        if (moves.Count == 0) {
+            return;
+        }
+        if (selected_wire != null) {
+            selected_wire.deselect();
+            selected_wire = null;
+            cursor.clearCursor(cursor_priorities.ui_active_element);
+        }
+        WireMove move = moves.Pop();
+        if (move.taken_hole != null) {
+            wire_area_button_dict.Remove(move.taken_hole);
+            wire_button_area_dict.Remove(move.wire);
+        }
+        if (move.left_hole != null) {
+            plug_wire(move.wire, move.left_hole);
+        } else {
+            move.wire.set_area();
+        }
+        if (move.displaced != null) {
+            plug_wire(move.displaced, move.taken_hole);
+        }
+        refresh_undo_button();
+        SoundManager.Instance.PlaySingle(move.left_hole != null ? put_in : put_out);
+        if (move.taken_hole != null) {
+            solCon.check(move.taken_hole);
+        }
+        if (move.left_hole != null) {
+            solCon.check(move.left_hole);
+        }
+    }
+    /// <summary>
+    /// Stores the pairing in both dictionaries and shows the wire in the hole. The hole must be
+    /// empty and the wire unplugged; the caller runs the solution check.
+    /// </summary>
+    void plug_wire(WirePuzzleVariantMain wire, WireAreaDetector area) {
+        wire_area_button_dict.Add(area, wire);
+        wire_button_area_dict.Add(wire, area);
+        wire.set_area(area);
+        wire.deselect();
+    }
+    void record_move(WirePuzzleVariantMain wire, WireAreaDetector left_hole, WireAreaDetector taken_hole, WirePuzzleVariantMain displaced) {
+        moves.Push(new WireMove {
+            wire = wire,
+            left_hole = left_hole,
+            taken_hole = taken_hole,
+            displaced = displaced
+        });
+        refresh_undo_button();
+    }
+    void refresh_undo_button() {
+        if (undo_button != null) {
+            undo_button.SetActive(moves.Count > 0);
+        }
+    }
     public void start_puzzle() {
         anim.SetBool("open", true);
         cursor.setCursorPointer(cursor_priorities.ui_area, false);
@@ -277,6 +361,8 @@
             if (wire_button_area_dict.TryGetValue(selected_wire, out WireAreaDetector prev_area)) {
                 wire_area_button_dict.Remove(prev_area);
                 wire_button_area_dict.Remove(selected_wire);
+                // The board outlives the session, so this unplugging can be taken back later.
+                record_move(selected_wire, prev_area, null, null);
                 solCon.check(prev_area);
             }
             selected_wire.set_area();
